The receipt watcher prints too eagerly. A single save of a .bin file often raises several LastWrite notifications, and each one sends the whole receipt to the printer, so one receipt can come out two or three times. The first notification also tends to arrive while the writing program still holds the file open. Reading it then either fails with an I/O error on the form's thread or sends a half-written receipt. Each saved file should be printed exactly once, and only after its writer has finished with it. The form should otherwise behave as it does today.

Today the watcher listens only for NotifyFilters.LastWrite on "*.bin" and has SynchronizingObject set to the form. Every Changed event runs _watch_Changed on the UI thread. That handler writes e.Name into txtLog and calls DoPrintReceipt right away. DoPrintReceipt reads the whole file with File.ReadAllBytes, opens a new GenericIO on _TargetPort, writes the fixed prefix and then the file, sleeps 512 ms and closes the port. Nothing sits between "the file system said something changed" and "bytes go to the printer".

That is the cause of both problems. LastWrite notifications are not one per save. A program that writes a file in several chunks, or that writes and then flushes metadata, usually produces two or more Changed events for what the user thinks of as one save. Each event is a full print here. Worse, the first event fires while the writer is still in the middle of its work. If the writer holds the file without read sharing, File.ReadAllBytes throws an IOException inside an event handler on the form's thread. If it shares reads, we print whatever bytes happen to be on disk at that moment. The header comment's promise that each file is written "before the next event is handled" does not help here. Handling events one at a time does not prevent the same file being handled several times.

Here is a concrete case. A writer saves rcpt.bin with three writes roughly 20 ms apart. Under the present lines that gives three Changed events, so three calls to DoPrintReceipt and, if the reads succeed, three receipts. Each print blocks the UI thread for at least 512 ms, so the second and third events queue up behind it. If the writer still has the file locked at the first event, the first call throws instead. Under the new lines the three events only refresh one entry in a pending table, keyed by the full path, to the time of the last event. Once 500 ms pass with no further event and the file opens with FileShare.None, the entry is removed and the file is printed once.

I want the decision to print made later, on the UI thread, by something that can see "no more events for a while". A System.Windows.Forms.Timer is the natural fit. Its Tick runs on the same thread as the watcher's events, because of SynchronizingObject. That means a plain Dictionary<string, DateTime> needs no locking, and txtLog can still be written directly. I will write the type fully qualified so it cannot be confused with the threading or timers classes. The timer ticks every 100 ms, runs only while something is pending, and stops itself when the table is empty. The form owns it, so Dispose releases it next to _FileWatcher.

I considered other approaches. I could sleep inside _watch_Changed and retry the read there. That would freeze the form for every event and still print once per event. I could also widen or narrow NotifyFilter, or switch to the Created event. That does not remove duplicate LastWrite notifications, and it would change which saves are seen at all. Debouncing per path, plus a check that the file can be opened exclusively, handles both symptoms without touching what the watcher reports.

The readiness check opens the file with FileMode.Open, FileAccess.Read and FileShare.None, then closes it immediately. If that raises an IOException, the writer (or someone else) still has it, so the entry stays pending and the next tick tries again. The check runs only after the quiet period. That keeps the printer from racing a writer that pauses briefly between chunks, and it avoids opening the file ten times a second while events are still arriving.

A file can disappear while it is pending, for example a temporary .bin that gets deleted or renamed away. FileNotFoundException is an IOException, so the readiness check alone would keep such an entry pending forever and the timer would never stop. So the tick first checks File.Exists and simply drops entries whose file is gone. Nothing is printed for them.

The order inside the tick matters. I collect the ready paths into a list first and then act on them, because removing entries from the dictionary while enumerating it would throw. Each path is removed from the table before DoPrintReceipt runs. If printing throws, say because the port cannot be opened, the same file is not retried on every following tick. Failures reach the form the same way they do today. DoPrintReceipt itself stays untouched: same prefix bytes, same file bytes, same 512 ms pause, same close.

A Windows Forms timer does not re-enter its Tick while the handler runs, and Thread.Sleep inside DoPrintReceipt does not pump messages. So a long print cannot start a second tick partway through. Watcher events that arrive during that time wait in the message queue and are added to the table afterwards. If the writer touches the file again after it has been printed, that is a new change and it will print again after its own quiet period, which matches the intent of "print each saved version once".

Picking a folder needs no new code. btnPickFolder_Click disables the watcher, and ShowDialog pumps messages, so the timer keeps ticking and anything already pending from the old folder still goes out. The table holds full paths, so a file from the previous folder prints correctly after the switch. DoWatch also stays as it is. Its remove-then-add of the Changed handler still guarantees one handler, and that handler now only records the path.

There is one visible difference. txtLog now shows a file's name when it is printed rather than when the first change arrives, so it shows what actually went to the printer. The name comes from Path.GetFileName of the full path, which is the same text e.Name gave for a non-recursive watcher. The form is still constructed the same way, from a device's port, and the constructor signature does not change. The header comment, which describes events printing directly, has to be rewritten to describe the pending and quiet-period behaviour.

A test should pin down four things. Writing one .bin file in several chunks, with short gaps, yields exactly one print. A file held open exclusively is not printed until the handle is released, and is printed once right after that. A file deleted while pending is never printed and does not keep the timer running. A second save, made after the first print and after the quiet period, prints a second time. Only one new import is needed, System.Collections.Generic, for the dictionary and the list.

@@ -1,11 +1,14 @@
 /*
- * Watches one folder for .bin files and sends each changed file to the printer port, preceded by a
+ * Watches one folder for .bin files and sends each finished file to the printer port, preceded by a
  * fixed command prefix. The constructor sets the port and starts with the application folder. Load
  * starts watching, and picking a folder pauses the watcher, shows the dialog and then re-arms the
- * watcher through DoWatch. Change events run on the form's thread, so each file is read and
- * written to a fresh GenericIO before the next event is handled.
+ * watcher through DoWatch. Change events run on the form's thread and only mark a file as pending.
+ * A timer on the same thread prints a pending file once it has had no change events for a short
+ * quiet period and can be opened without sharing, so a file written in several steps goes out once
+ * and is never read while its writer still holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -24,6 +27,19 @@
         /// Owned by the form and disposed with it.
         /// </summary>
         private FileSystemWatcher _FileWatcher = new FileSystemWatcher();
+        /// <summary>
+        /// Files that have changed but are not printed yet, with the time of their last change event.
+        /// Only touched on the form's thread.
+        /// </summary>
+        private Dictionary<string, DateTime> _PendingFiles = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Checks pending files while any are waiting. Owned by the form and disposed with it.
+        /// </summary>
+        private System.Windows.Forms.Timer _SettleTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// How long a file must go without change events before it is printed.
+        /// </summary>
+        private const int SETTLE_MS = 500;
 
         #endregion
 
@@ -37,6 +53,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing) _FileWatcher.Dispose();
+            if (disposing) _SettleTimer.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -54,6 +71,8 @@
             _TargetPort = strTargetPort;
             _TargetFolder = Application.StartupPath;
             InitializeComponent();
+            _SettleTimer.Interval = 100;
+            _SettleTimer.Tick += new EventHandler(_settle_Tick);
         }
 
         #endregion
@@ -97,9 +116,55 @@
 
         private void _watch_Changed(object sender, FileSystemEventArgs e)
         {
-            string FullName = e.FullPath;
-            txtLog.Text = e.Name;
-            DoPrintReceipt(FullName);
+            // Several events usually arrive for one save; each one only moves the file's quiet
+            // period forward.
+            _PendingFiles[e.FullPath] = DateTime.Now;
+            if (!_SettleTimer.Enabled) _SettleTimer.Start();
+        }
+
+        private void _settle_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            List<string> ready = new List<string>();
+            List<string> gone = new List<string>();
+
+            foreach (KeyValuePair<string, DateTime> item in _PendingFiles)
+            {
+                if ((now - item.Value).TotalMilliseconds < SETTLE_MS) continue;
+                if (!File.Exists(item.Key)) gone.Add(item.Key);
+                else if (IsFileReady(item.Key)) ready.Add(item.Key);
+            }
+
+            foreach (string FullName in gone)
+            {
+                _PendingFiles.Remove(FullName);
+            }
+
+            // Taken off the list before printing, so a failing print is not retried on every tick.
+            foreach (string FullName in ready)
+            {
+                _PendingFiles.Remove(FullName);
+                txtLog.Text = System.IO.Path.GetFileName(FullName);
+                DoPrintReceipt(FullName);
+            }
+
+            if (_PendingFiles.Count == 0) _SettleTimer.Stop();
+        }
+
+        private bool IsFileReady(string FullName)
+        {
+            // A writer that still holds the file makes an exclusive open fail.
+            try
+            {
+                using (FileStream fs = new FileStream(FullName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         private void DoPrintReceipt(string FullName)
